The window always reads its stream to the very end, so a section of a larger stream cannot be processed without swallowing the data that follows. Callers should be able to state how many bytes belong to the window when handing over the stream; without a length, everything is read as today.

SetStream only stores the stream, and the read asks for spaceLeft bytes, that is, whatever fits in the buffer. The only thing that signals the end is a Read returning zero. If the input is one part of a container, the window takes bytes past that part, treats them as input, and leaves the stream positioned somewhere beyond the boundary.

I want the length to arrive together with the stream, because it describes that stream. A separate setting could survive from one stream to the next when the window is reused. The one-argument SetStream therefore stays and passes long.MaxValue, which also clears any earlier length. The match finder built on this window calls it with just a stream, and that keeps compiling and keeps reading to the end. Wrapping the stream in a length-limiting Stream class would work too, but that is a lot of code for one comparison.

In the read, I take the smaller of spaceLeft and the bytes still allowed. Take 64 free bytes and a 1000-byte stream: at present Read is asked for 64. With a length of 40 it is asked for 40, and if it delivers them all, 24 bytes of space and 0 allowed bytes remain on the next pass. That pass yields numRead 0 and enters the existing end-of-stream branch, so no second notion of "finished" is needed. I skip the Read call when nothing is allowed, since a zero-byte read on some streams may wait for data. Short reads work because only numRead is subtracted.

A length beyond the real data simply ends when the stream does, and a length of zero ends at once without touching the stream. A negative length is a caller error; it reaches Read as a negative count, which the standard streams reject. Tests should pin down that the stream stands exactly after the section, that a section larger than the buffer is read whole, and that a later one-argument call is unlimited again.

@@ -18,6 +18,11 @@
     private bool endOfStream;
 
     /// <summary>
+    /// How many more bytes may be taken from the stream.
+    /// </summary>
+    private long streamRemaining;
+
+    /// <summary>
     /// The last position in the buffer before the data must be moved to the front.
     /// </summary>
     private uint lastSafePosition;
@@ -71,7 +76,10 @@
             if (spaceLeft == 0)
                 return; // buffer is full.
 
-            int numRead = stream.Read(Buffer, (int) (StartOffset + FilledLength), spaceLeft);
+            // Once the allowed length is used up, this counts as the end of the stream.
+            int toRead = (int) System.Math.Min(spaceLeft, streamRemaining);
+            int numRead = toRead == 0 ? 0 : stream.Read(Buffer, (int) (StartOffset + FilledLength), toRead);
+            streamRemaining -= numRead;
             if (numRead == 0)
             {
                 // End of stream
@@ -127,7 +135,18 @@
     /// <param name="s">The new data stream for the window.</param>
     public void SetStream(System.IO.Stream s)
     {
+        SetStream(s, long.MaxValue);
+    }
+
+    /// <summary>
+    /// Change the underlying data stream and read only a section of it.
+    /// </summary>
+    /// <param name="s">The new data stream for the window.</param>
+    /// <param name="length">The most bytes to read, counted from the stream's current position.</param>
+    public void SetStream(System.IO.Stream s, long length)
+    {
         stream = s;
+        streamRemaining = length;
     }
 
     /// <summary>
